When a counter row is built, the stored sequence value is reset if the variable is a saved sequence item and its clear condition is met for the current time. Afterwards nothing on the row records that the reset happened. The screen shows only the post-clear starting value, and an operator cannot tell a counter that was just reset from one that simply sits at its start value. Each counter row should report whether its value was cleared while the row was being built, so the list can highlight reset counters. Copies of a row should keep that report.

Today `Create` decides whether to clear with a local `bClear`. It starts false. Before any clear it copies `SaveValue` into `SaveValueTemp`. When `IsSaveSequenceItem(true)` and `CanClearSequenceValue(DateTime.Now)` are both true, it calls `ClearSequenceValue(true)` and sets `bClear`. It then computes `m_sValue` through `GetInitSequenceValue`, and re-derives the judge values from that value only when `bClear` is true. After that the flag goes out of scope. The returned `CounterItem` carries the new value, the type, the reference and the detail text, but nothing about the clear.

This is a real gap for this class in particular. The clear depends on the current time, so two rows built from the same settings can show the same value for different reasons. Take a layout counter whose stored value is past its reset point and whose clear condition is due. Today the row shows the post-clear start value, for example "1", and IsGlobal, Type and Detail look exactly as they would for a counter that was never used. Under the new lines the row shows the same "1" and the same texts, and it also reports IsCleared as true. A counter whose clear condition is not due keeps its stored value and reports IsCleared as false.

I want the flag to live on the item next to `IsGlobal` and `CanJudgeValue`, and to follow the same pattern: a private bool field, and a public property whose setter raises `PropertyChanged` only on a change. Views probably bind to these rows, so a bindable property fits better than a return value or an out parameter on `Create`. An extra out parameter would also break the existing calls, which pass exactly four arguments for local and global variables. I keep the name `IsCleared` so it reads like the other flags.

I considered working the flag out later from the cloned `VariableItem`, for example by comparing `SaveValueTemp` with `SaveValue`. That would depend on how those values are stored and compared, and I cannot confirm that from this class. It would also give a wrong answer when the stored value already equals the cleared value. `Create` already knows the answer at the moment it clears, so recording it there is exact.

`Create` needs the most care. I drop the local `bClear` and write straight to `objMaster.m_bIsCleared`. `objMaster` already exists at that point, because it is constructed before the clear check. The judge-value re-derivation then tests the field instead of the local. The order does not change: `SaveValueTemp` is still copied first, the clear still happens before `GetInitSequenceValue`, and `SetJudgeValueFromSequenceValue` still runs only after a clear. Writing the field directly matches how `Create` fills every other field, and it raises no notification while the row is being built.

`Clone` has to copy the flag. Otherwise a cloned row, which the collection's own clone builds for every item, would quietly report false. Copying the field keeps the history of the source row, and cloning triggers no second clear. I add a short comment there, because a reader might otherwise expect the flag to be recomputed, the same worry the existing comment answers for `CanJudgeValue`. The header comment at the top says the class clears the stored value when allowed. I extend it to say that the item also records whether it did, so the summary stays true.

Edge cases: when the variable is not a saved sequence item, or the clear is not due, the field keeps its default false, so existing rows behave as before. Nothing about `Value`, `Detail`, `Reference` or the judge arrays changes. The setter exists so a view model can reset the highlight after the operator acknowledges it, and it notifies only when the value really changes. `SetMLFile` and `SetStrings` do not need to know about the flag. Writing the value back is unaffected.

A test should build a row from a saved sequence variable whose clear condition is due, and check that IsCleared is true and that Value equals the post-clear start value. A second row, built with the clear not due, should report false and keep the stored value. The test should also check that a clone of the first row still reports true, and that setting IsCleared to its current value raises no PropertyChanged while a real change raises exactly one.

@@ -2,7 +2,8 @@
  * Represents one counter row: the current value, display texts for name, type, reference and
  * detail, the global flag, up to three judge item names and conditions, and their editable judge
  * values. Create derives all of these from a sequence VariableItem, clearing its stored value
- * first when the variable allows it, and keeps a clone of that variable so SetMLFile can later
+ * first when the variable allows it and recording in IsCleared whether it did so, and keeps a
+ * clone of that variable so SetMLFile can later
  * find the live variable by number. GetDetailString builds the detail summary and is reused by
  * SetStrings. Every setter raises PropertyChanged only on a change.
  */
@@ -31,6 +32,8 @@
         private String m_sDetail = String.Empty;
         /// <summary> グローバルフラグ</summary>
         private bool m_bIsGlobal;
+        /// <summary> 生成時クリア済みか</summary>
+        private bool m_bIsCleared;
         /// <summary> 分岐値有効か</summary>
         private bool m_bCanJudgeValue;
         /// <summary> 分岐値項目名</summary>
@@ -142,6 +145,24 @@
                 }
             }
             get { return m_bIsGlobal; }
+        }
+
+        /// <summary>
+        /// 生成時クリア済みか
+        /// </summary>
+        public bool IsCleared
+        {
+            set
+            {
+                // True when Create cleared the stored sequence value because the clear condition
+                // was met. Value then holds the post-clear starting value.
+                if (value != m_bIsCleared)
+                {
+                    m_bIsCleared = value;
+                    NotifyPropertyChanged("IsCleared");
+                }
+            }
+            get { return m_bIsCleared; }
         }
 
         /// <summary>
@@ -368,6 +389,9 @@
             objMaster.m_bIsGlobal = this.IsGlobal;
             // CanJudgeValue is copied as is; it is not recomputed from the copied VariableItem.
             objMaster.m_bCanJudgeValue = this.CanJudgeValue;
+            // The clear flag records what happened when the source was created; copying it does
+            // not clear anything again.
+            objMaster.m_bIsCleared = this.IsCleared;
 
             // The copy keeps its own three-element condition array; a longer source condition
             // array would overflow it.
@@ -410,14 +434,14 @@
 
             objMaster.m_sName = oVariableItem.Name;
 
-            bool bClear = false;
             oVariableItem.SequenceSettings.SaveValueTemp = oVariableItem.SequenceSettings.SaveValue;
             // The stored value is cleared only when the variable is a saved sequence item and
-            // CanClearSequenceValue allows it for the current time.
+            // CanClearSequenceValue allows it for the current time. Whether it was cleared is
+            // kept on the item and exposed as IsCleared.
             if ((oVariableItem.IsSaveSequenceItem(true) == true) && (oVariableItem.CanClearSequenceValue(DateTime.Now) == true))
             {
                 oVariableItem.ClearSequenceValue(true);
-                bClear = true;
+                objMaster.m_bIsCleared = true;
             }
 
             // Value is computed after any clear, so a cleared counter shows the post-clear
@@ -426,7 +450,7 @@
 
             // After a clear, the judge values are re-derived from the new value so they stay
             // consistent with it.
-            if (bClear == true)
+            if (objMaster.m_bIsCleared == true)
             {
                 oVariableItem.SetJudgeValueFromSequenceValue(true, objMaster.m_sValue);
             }
